A channel request carries two notification wishes, one for gets and one for puts on the queue. Both are sent with the frame, but a request built from a received frame always reports them as false, so the receiving side cannot tell what the sender asked for, and writing that request out again loses the wishes. A received request should report what was sent and pass it on unchanged. Callers should also be able to state both wishes when creating a request, and to ask whether any notification is wanted. Existing ways of creating requests and the frame layout must stay as they are.

The weakness is an asymmetry between sending and receiving. On the way out, the request assigns `DoRequestQueuePutNotification` to `c.SecondaryFlag` and `DoRequestQueueGetNotification` to `c.PrimaryFlag`. On the way in, `ReadFrame` takes the channel from the header, passes `c.Address` on to `Address`, and goes straight to `Validate`. Nothing there looks at the two flags, and the comment on the frame constructor openly says that both stay false.

That makes the properties misleading on a received request. A value of false can mean that the sender did not want a notification, or that it did and the wish was dropped while reading. Code on the receiving side has no way to tell these apart from the request object, and would have to go back to the frame and know which flag stands for which wish.

Take a frame that arrives with `PrimaryFlag` true and `SecondaryFlag` false. Under the present lines the resulting request has `DoRequestQueueGetNotification` false and `DoRequestQueuePutNotification` false. With the flags read back, the first becomes true and the second stays false, which is what the sender set. If both flags on the frame are false, the request reports false twice before and after, so such frames give the same answers as today.

The same loss shows when a received request is written to another frame. Today the first example would be written with both flags false, because the fields were never filled. Afterwards the outgoing frame gets `PrimaryFlag` true and `SecondaryFlag` false again. This is a difference a caller could notice, and it is the wanted one: forwarding a request should not quietly change what it asks for.

The smallest cure is two assignments in `ReadFrame`. What bothers me about leaving it there is that the pairing of get with primary and put with secondary would then live in two distant methods, and crossing them is an easy mistake that compiles without complaint. So I want one private method that reads the flags and one that writes them, standing next to each other. `WriteTo` then calls the writing one after the base call, and the mapping can be checked at a glance.

The writing side must not change in effect. I keep the two assignments in the same order, secondary first and then primary, with the same properties as their source, and they still run after `base.WriteTo(c)`. Both are assigned every time, true or false, so a frame that already holds a flag from earlier use gets it overwritten. That is already how the present code behaves and is worth preserving, so I state it in a comment.

On the reading side I place the flags after the channel and address and before `Validate`. Whatever validation does, it then runs on a request whose state is complete. The `Validate` override only hands over to the base, which has no knowledge of these two properties as far as this class is concerned, so its outcome probably does not depend on them; having the full state in place first is simply the sounder order.

One assumption needs checking: the present lines only assign `PrimaryFlag` and `SecondaryFlag`, they never read them. They are assigned from bools, and a frame that is filled from received bytes probably exposes them for reading as well, since otherwise the receiving side would have no use for them. The build settles whether a getter is there. What I also want to confirm is that the flags are already decoded when the request is constructed, which is likely because the header channel and address are read from the same frame at that moment.

For senders, the wishes can only be stated by setting two properties after construction. I add a constructor that takes the channel and both wishes. It chains to the one that takes just the channel, so there is one place that assigns the channel, and then it fills the two fields. For example, a request made with false for get and true for put writes `SecondaryFlag` true and `PrimaryFlag` false, the same as setting the properties by hand does now.

I considered giving the existing constructor optional parameters instead. That would keep source callers compiling, but it would replace the one-argument signature in the built assembly, and anything compiled against it would need rebuilding. `FlowControlledChannel` creates requests with only a channel type, and a separate overload leaves that call exactly as it is, with both wishes starting false. Two neighbouring bools can be swapped by mistake, so their names say get and put plainly, and callers can name the arguments.

Now that a received request holds real values, the first thing a receiver probably wants to know is whether there is anything to notify about at all. `IsNotificationRequested` answers that with a plain or of the two fields. It is read-only and derived, so it cannot drift away from the two properties, and it adds nothing to the frame. In the first example above it gives true; for a request made with only a channel it gives false.

A flags enum holding both wishes would be another way to model this. It would need either a second public view beside the two bool properties or a replacement of them, and the properties may well be used elsewhere. With only two independent wishes, the bools stay readable, and I see no gain that pays for the extra type.

Several comments have to follow. The one on the frame constructor would become false, so it must say that the flags are taken from the frame too. The two properties share the same summary, "request notification when the queue is hit", which does not say which is which; each should name get or put and explain what the value means on a received request. The class summary and the fields can record how the wishes travel, since someone following the protocol will look there.

A test should push all four combinations of the two wishes through `WriteTo` into a frame and back through the frame constructor, and compare both properties each time. The two mixed combinations matter most, because they are the ones that catch a crossed mapping. It should also check `IsNotificationRequested` for each combination, confirm that the one-argument constructor still starts with both wishes false, and write a request without wishes to a frame whose flags are both set, expecting both to end up false. `ProtocolMessage` builds requests from frames as well, so a case through that route would show that the values reach its callers.

@@ -3,13 +3,18 @@
     using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 
     /// <summary>
-    /// ChannelRequest S2P
+    /// ChannelRequest S2P. Names a channel and tells the other side whether the sender wants to
+    /// be notified about gets and puts on the queue.
+    /// The request has no body. Both wishes travel as flags of the frame, and a request that is
+    /// built from a received frame carries them again.
     /// </summary>
     public sealed class ChannelRequest : ProtocolMessage
     {
         // do_request is intended to use with channel pooling
+        // get travels as the primary flag of the frame
         private bool m_do_request_get;
 
+        // put travels as the secondary flag of the frame
         private bool m_do_request_put;
 
         /// <summary>
@@ -24,8 +29,25 @@
         }
 
         /// <summary>
-        /// Builds the request from a received frame. Only the channel and address are taken from
-        /// it, so both notification flags stay false.
+        /// Builds a request that states both notification wishes at once.
+        /// </summary>
+        /// <param name="channel">the channel the request is for</param>
+        /// <param name="queueGetNotification">true to be notified about a get on the queue</param>
+        /// <param name="queuePutNotification">true to be notified about a put on the queue</param>
+        public ChannelRequest(
+            WELLEVIO_CHANNEL_TYPES_T channel,
+            bool queueGetNotification,
+            bool queuePutNotification)
+            : this(channel)
+        {
+            m_do_request_get = queueGetNotification;
+            m_do_request_put = queuePutNotification;
+        }
+
+        /// <summary>
+        /// Builds the request from a received frame. The channel, the address and both
+        /// notification flags are taken from it, so the request reports what the sender asked
+        /// for.
         /// </summary>
         internal ChannelRequest(Frame c)
         {
@@ -45,7 +67,8 @@
         }
 
         /// <summary>
-        /// request notification when the queue is hit
+        /// request notification when the queue is hit by a get. On a request that was built from
+        /// a received frame this is what the sender asked for, until it is set again.
         /// </summary>
         public bool DoRequestQueueGetNotification
         {
@@ -61,7 +84,8 @@
         }
 
         /// <summary>
-        /// request notification when the queue is hit
+        /// request notification when the queue is hit by a put. On a request that was built from
+        /// a received frame this is what the sender asked for, until it is set again.
         /// </summary>
         public bool DoRequestQueuePutNotification
         {
@@ -76,15 +100,52 @@
             }
         }
 
+        /// <summary>
+        /// true when a notification is requested for get, for put or for both
+        /// </summary>
+        public bool IsNotificationRequested
+        {
+            get
+            {
+                return m_do_request_get || m_do_request_put;
+            }
+        }
+
         private bool ReadFrame(Frame c)
         {
             // process coming header
             Channel = c.Header.Channel;
             Address(c.Address);
 
+            // the flags are the rest of what the sender asked for
+            ReadNotificationFlags(c);
+
             // return the default
             return Validate();
         }
+
+        /// <summary>
+        /// Takes both notification flags from a received frame. This has to mirror
+        /// WriteNotificationFlags, so keep the two methods together.
+        /// </summary>
+        /// <param name="c"></param>
+        private void ReadNotificationFlags(Frame c)
+        {
+            DoRequestQueuePutNotification = c.SecondaryFlag;
+            DoRequestQueueGetNotification = c.PrimaryFlag;
+        }
+
+        /// <summary>
+        /// Puts both notification flags on an outgoing frame. Both are always assigned, so a flag
+        /// that the frame already holds does not survive.
+        /// </summary>
+        /// <param name="c"></param>
+        private void WriteNotificationFlags(Frame c)
+        {
+            c.SecondaryFlag = DoRequestQueuePutNotification;
+            c.PrimaryFlag = DoRequestQueueGetNotification;
+        }
+
 
         private void Address(WELLEVIO_CHANNEL_TYPES_T channel)
         {
@@ -122,9 +183,8 @@
             // null.
             base.WriteTo(c);
 
-            // set the commands for the channel to process notificaitons
-            c.SecondaryFlag = DoRequestQueuePutNotification;
-            c.PrimaryFlag = DoRequestQueueGetNotification;
+            // set the commands for the channel to process notifications
+            WriteNotificationFlags(c);
         }
     }
 }
